A spline or polyline whose points all sit on one coordinate passes the point-count check today and becomes a real zero-length primitive. For splines it also fills both slots of the end-point pair at that coordinate, so the real splines meeting there are never paired. Such figures should create nothing and record nothing, as figures with fewer than two points already do. A polyline that repeats a point back to back should be built without the repeat, and become a simple line if only two points remain. Closed figures, and splines with some repeated points, must keep working as now.

The guard at the top of both the spline and the polyline case asks only how many points the figure has. It says nothing about whether those points differ. A figure with two or more points on the same coordinate passes, gets local reference points of its own, and ends up as a primitive with no length. The comment in the spline case already states the intended outcome for a figure that is too short: null, no local points, nothing in endPointMap. A collapsed figure deserves the same answer, because it describes no more geometry than a single point does.

The spline case does harm beyond the empty primitive. addEndPoint keeps one Pair per coordinate, and any third or later point there is ignored. A spline whose front and back coincide fills both slots by itself. That is reasonable for a real closed curve, but a collapsed spline does it too. Take a collapsed spline with points (3,4) and (3,4), followed by two real splines that share an end at (3,4). Today the first takes both slots and the two real ends arrive third and fourth, so they are dropped. With the new guard the collapsed spline returns null first, and the pair holds the two real ends.

For polylines the repeats matter even when the figure as a whole is sound. Points (0,0), (0,0), (5,0) count as three today, so they become a newPolyLinePrimitive whose first segment has zero length, although the shape is just a line. With the back-to-back repeat left out, two local points remain and the size test picks newLinePrimitive. Points (0,0), (0,0) currently reach that same two-point branch and produce a line from a point to itself. In the new code they leave one holder and the case returns null.

I want a single notion of a repeat shared by both cases, so I add a small private helper that walks the point holders and keeps each one whose point differs from the last one kept. It returns holders rather than points, so the loop that makes local points can keep casting to IPointHolderUV as it does now. It also creates nothing in the session. That matters because local reference points made before the decision would be left behind when the case then returns null.

Comparing only with the previous kept holder is deliberate. Dropping every coordinate already seen would open up closed shapes: (0,0), (5,0), (5,5), (0,0) would lose its closing point. With the neighbour comparison all four points survive, and so does a path that goes out to (5,0) and back to (0,0). Comparing with the last kept holder also handles longer runs, since three equal points in a row reduce to one.

The two cases use the result differently. A polyline is straight segments between neighbours, so a repeated neighbour adds only a zero-length segment and can go. In a spline a doubled point can influence the curve, and I do not want to reshape someone's figure quietly. So the spline case uses the helper only to decide whether there is anything to draw, and otherwise copies all its points as before. A spline through (0,0), (5,0), (5,0), (8,2) therefore still carries four points.

For equality I use object.Equals on the values from getPoint(). endPointMap is keyed by those same values, and pairing ends by coordinate probably already relies on them comparing by value. Using the same notion means that points treated as a repeat are also the points that would land on one key. I considered a distance tolerance, but nothing here supplies one, and picking a number would start discarding very short segments that are legitimate. Points that are close but unequal stay as they are.

Callers see null in a few more situations, and null is already what both cases return for a figure with fewer than two points. The router is created when the session makes a new primitive from a figure, and that code probably copes with null already, but it still has to be checked. A polyline with repeats may also come back with fewer points, or as a line primitive. The new guard counts the holders instead of calling countPoints(), which is probably the same number. It is worth confirming that an empty figure hands back an empty list of holders.

Several comments need to move with the behaviour. The file header says each figure point is copied, and the polyline summary says it copies points as the spline case does; neither holds once repeats are skipped. The note on choosing between a line and a polyline should say that the count is taken after repeats are gone. The addEndPoint summary should separate a real closed spline from a collapsed one.

Tests should pin down null for a spline and a polyline with all points equal, with endPointMap unchanged and no new local points in the session. They should check that (0,0), (0,0), (5,0) gives a line primitive, that a closed polyline keeps its last point, and that a spline with one doubled point keeps its full count. The most useful one places a collapsed spline ahead of two splines meeting at (3,4) and checks that the pair holds the ends of the two real ones.

@@ -2,7 +2,8 @@
  * Turns UV figures into new session-local primitives and defines undoable change records that add
  * primitives, decorators, tagged field definitions, block instances, reference figures and
  * dependent holders to a block definition. NewPatternPrimitiveImpl picks a primitive kind by
- * figure type, copying each figure point into a fresh local reference point, while
+ * figure type, copying figure points into fresh local reference points and passing over splines
+ * and polylines that collapse to a single point, while
  * CompositePrimitiveImpl sends each figure of a composite back through the session. The
  * StandardNewItem subclasses run a new, remove and restore cycle in which remove hands back a
  * Restorer that restore later replays. The ChangeItem subclasses pair apply with unapply. Every
@@ -32,9 +33,10 @@
 			/// </summary>
 			public override object execute(SplineUV polyPoints)
 			{
-				// A spline with zero or one point yields null: no local points are made, nothing
-				// is recorded in endPointMap and no primitive is created.
-				if (polyPoints.countPoints() < 2)
+				// A spline with fewer than two points, or whose points all coincide, yields null:
+				// no local points are made, nothing is recorded in endPointMap and no primitive
+				// is created. Any other repeated points are kept, since they can shape the curve.
+				if (withoutRepeatedPoints(polyPoints.getPointHolders().start()).size() < 2)
 				{
 					return null;
 				}
@@ -62,25 +64,30 @@
 
 			/// <summary>
 			/// Builds a line or polyline primitive from a polyline figure, copying its points into
-			/// new local reference points as the spline case does. Unlike the spline case, it
+			/// new local reference points. Unlike the spline case, it leaves out a point that
+			/// repeats the one before it, which would only add a zero-length segment, and it
 			/// records no end points in endPointMap.
 			/// </summary>
 			public override object execute(PolyLineUV polyPoints)
 			{
-				if (polyPoints.countPoints() < 2)
+				// Repeats are dropped before any local point is made, so a polyline that collapses
+				// to a single point yields null and leaves nothing behind in the session.
+				Sequence distinctHolders = withoutRepeatedPoints(polyPoints.getPointHolders().start());
+				if (distinctHolders.size() < 2)
 				{
 					return null;
 				}
 
 				Sequence localPoints = new Array();
-				ForwardIterator forward = polyPoints.getPointHolders().start();
+				ForwardIterator forward = distinctHolders.start();
 				while (forward.atEnd() == false)
 				{
 					IPointHolderUV holderUV = (IPointHolderUV)(forward.nextElement());
 					localPoints.add(session.newReferencePointLocal(holderUV.getPoint()));
 				}
 
-				// Exactly two points become a simple line, for example (0,0) and (5,0) give one
+				// The count is taken after repeats are dropped. Exactly two points become a simple
+				// line, for example (0,0) and (5,0), or (0,0), (0,0) and (5,0), give one
 				// newLinePrimitive. Three or more points, for example (0,0), (5,0), (5,5), give a
 				// newPolyLinePrimitive holding all three.
 				if (localPoints.size() == 2)
@@ -98,6 +105,27 @@
 			{
 				IReferencePointUV localPoint = session.newReferencePointLocal((node.getStart()));
 				return session.newNodePrimitive(localPoint, primaryFlag, secondaryFlag);
+			}
+
+			/// <summary>
+			/// Lists the point holders in iteration order, leaving out each one whose point equals
+			/// the point of the holder kept just before it. A point that recurs later, such as the
+			/// closing point of a loop, is kept. No local reference points are made here.
+			/// </summary>
+			private static Sequence withoutRepeatedPoints(ForwardIterator holders)
+			{
+				Sequence distinctHolders = new Array();
+				IPointHolderUV lastKept = null;
+				while (holders.atEnd() == false)
+				{
+					IPointHolderUV holderUV = (IPointHolderUV)(holders.nextElement());
+					if (lastKept == null || !object.Equals(holderUV.getPoint(), lastKept.getPoint()))
+					{
+						distinctHolders.add(holderUV);
+						lastKept = holderUV;
+					}
+				}
+				return distinctHolders;
 			}
 
 			/// <summary>
@@ -106,7 +134,8 @@
 			/// Pair(refPoint, null), and the second fills pair.second. Any third or later point at
 			/// that coordinate is ignored. For example, two splines sharing an end at (3,4) leave
 			/// one pair holding both local points. A closed spline whose front and back coincide
-			/// fills both slots of one pair by itself.
+			/// fills both slots of one pair by itself. A spline with all its points at one
+			/// coordinate is turned away earlier and takes no slot.
 			/// </summary>
 			private void addEndPoint(IReferencePointUV refPoint)
 			{
